The constructor pairs every music source with its full fade volume by hand. The three fixed clips are created in one block and their volumes are registered in a second block, and the chapter loop does the same again. A new track could easily get a source but no recorded volume, which would break the fade. Creating a source and recording its volume should happen together.

Right now the constructor builds each background source with the static `Create`, which makes a looping, silent, already-playing AudioSource. Registering the source's target volume is a separate step. For the main menu, tutorial and hardcore clips that step is a second run of three `maxVolForSources.Add` calls after the three `Create` calls. The chapter loop repeats the same two steps with a temporary `source` and `vol`. `FadeAudioToSource` looks up `maxVolForSources[target]` for whichever source it picks. Any source created without that second step would throw a KeyNotFoundException the first time a scene selects it. Nothing in the code ties the two steps together. It is simply duplicated four times.

The simplest fix is to make `Create` do both. It stops being static, and after it sets up the GameObject it calls `maxVolForSources.Add(result, clip.volume)`. The constructor then only keeps the returned source in its field or in `chapterToSources`. I also thought about building `allSources` and the volumes from one list of (source, volume) pairs. That would still need a separate pass and would push the dictionary further from the place where the source is born. I also considered deriving `allSources` from `maxVolForSources.Keys`, but that relies on dictionary enumeration order. The explicit array, with the three fixed sources first and then the chapters, is clearer, so it stays as it is.

Ordering has to be checked. `maxVolForSources` is assigned at the top of the constructor, before any `Create` call, so the instance method can use it safely. In the chapter loop the source is still created and its volume recorded before `chapterToSources.Add` runs. A duplicate chapter therefore still throws ArgumentException at the same point, with the same partial state as before. Each `Create` call makes a fresh AudioSource, so the new `Add` inside it can never hit a duplicate key. The clip's volume is now read right after creation instead of a few statements later. Nothing in between changes it, so the recorded values are the same. The doc comment on `Create` needs one more sentence saying that it records the fade level. The header comment already says the constructor records each clip's volume, and that stays true.

As an example, take a main menu clip with volume 0.6 and one chapter whose music has volume 0.8. Today `maxVolForSources` ends up holding mainMenu→0.6 and that chapter's source→0.8, plus the tutorial and hardcore entries. After the refactor it holds exactly the same pairs, and `allSources` still lists mainMenu, tutorial, hardcore and then the chapter source. Fading to the chapter still ramps its source to 0.8 and the others to 0.

A test should check that every element of `allSources` has an entry in `maxVolForSources`, and that the value equals the volume of the clip it was built from. It should also check that a duplicated chapter still raises ArgumentException. Since the class is bound as a non-lazy interface-and-self singleton, its public surface and its injection IDs stay unchanged.

@@ -46,18 +46,10 @@
             mainMenu = Create(clipMainMenu);
             tutorial = Create(clipTutorial);
             hardcore = Create(clipHardcore);
-            
-            maxVolForSources.Add(mainMenu, clipMainMenu.volume);
-            maxVolForSources.Add(tutorial, clipTutorial.volume);
-            maxVolForSources.Add(hardcore, clipHardcore.volume);
-            
-            
+
             foreach (var chapter in allStages.chapters)
             {
-                var source = Create(chapter.music);
-                float vol = chapter.music.volume;
-                maxVolForSources.Add(source, vol);
-                chapterToSources.Add(chapter,source);
+                chapterToSources.Add(chapter, Create(chapter.music));
             }
 
             // Holds the three fixed sources followed by the chapter sources; every fade walks this
@@ -127,8 +119,9 @@
         /// <summary>
         /// Every source starts at volume 0 and keeps looping across scene loads, so music is
         /// switched by volume alone and each track goes on from wherever its playback has reached.
+        /// The clip's volume is recorded in maxVolForSources as the level the source fades up to.
         /// </summary>
-        static AudioSource Create(IAudioClipV2 clip)
+        AudioSource Create(IAudioClipV2 clip)
         {
             var result = new GameObject($"BackgroundMusic ({clip.clip.name})").AddComponent<AudioSource>();
             result.clip = clip.clip;
@@ -136,6 +129,7 @@
             result.volume = 0f;
             result.Play();
             Object.DontDestroyOnLoad(result.gameObject);
+            maxVolForSources.Add(result, clip.volume);
             return result;
         }
     }
